Every save of a news item stamps it with the current time, because that is how an edit gets recorded. The unread-news check compares that stamp with the moment the user last looked at the news, so fixing a typo in an old item makes it show up as new for every reader again. Editors need to be able to save a small correction to an existing item and keep its original date. A normal save should still behave exactly as it does now, and a brand-new item must still get the current time.

Right now `Save` decides whether the item is new by reading `Id.HasValue` before `base.Save()` runs. It builds an INSERT or an UPDATE, and then, inside the try block, it always sets `_LastEdited = System.DateTime.Now` before binding `time_stamp` from `LastEdited`. So both the INSERT and the UPDATE write the current time. No caller can update an existing row without moving its `time_stamp` forward.

That matters because of how the date is used elsewhere. The application asks the subscribed groups for `GetCountOfNews(GAGNews.LastViewed)`, and the news list sets `LastViewed` to now when the user looks at it. The count probably includes items whose `time_stamp` is later than `LastViewed`. Any save therefore turns an old item back into a new one.

Here is an example. The user last viewed news at 2024-05-10 09:00, and an item's `time_stamp` is 2024-05-09 15:00, so it counts as read. An editor fixes a typo at 10:00. Today the UPDATE writes 10:00, the item is later than `LastViewed`, and the unread indicator lights up for a change nobody needs to read again. With the option, the editor saves with the stamp kept. The UPDATE writes back 2024-05-09 15:00, `LastEdited` stays at that value, and the indicator stays off.

I will add a second `Save` that takes a flag saying whether to refresh the time stamp. The existing `override Save()` stays and simply calls it with `true`, so `frmNews` and the tests, which call `Save()`, keep exactly today's behaviour. I also considered a settable property on the object, but that state would outlive one save and silently affect later ones. I also considered making `LastEdited` writable, but that would let callers store arbitrary dates, while the need is only "don't touch it this time". A parameter that covers one call is the narrowest form.

Inside the new method, the timestamp line becomes conditional: the time is refreshed when `isNew || touchTimeStamp`. A new item always gets the current time even when the caller passes `false`. Without that, an insert would carry whatever `_LastEdited` held since construction, which is close to now but arbitrary. For an existing item with the flag off, `time_stamp` is bound from the `_LastEdited` that `SetByDataRow` loaded, so the UPDATE writes the stored value back unchanged. The SQL text, the parameter set and the rest of the flow stay as they are. That includes clearing `Id` when a failed insert throws, and disposing the command in `finally`.

One edge case is an item that was inserted and then saved again with the flag off in the same session. Its `_LastEdited` is the time of the insert, which is also what the row holds, so keeping it is correct. If the command fails with the flag off, `LastEdited` is left untouched, which is the more honest outcome anyway. The stored format of `time_stamp` and the registry value for `LastViewed` are not affected.

A few comments become false and need updating. The file header says Save always writes the current time as `time_stamp`. The field note on `_LastEdited` lists when it changes. The note above the timestamp assignment describes an unconditional update. The comment about reading `isNew` before `base.Save` moves into the new method along with the code it describes. The new method gets a Czech doc summary to match the other members.

A test should load or save an item, remember `LastEdited`, save again with the stamp kept, and assert that `LastEdited` and the reloaded `time_stamp` are unchanged. A second test should check that the parameterless `Save()` still moves `LastEdited` forward. A third should check that a brand-new item saved with the flag off still receives a current time and a valid `Id`.

@@ -3,7 +3,8 @@
  * last viewed and, through the news group list, which groups are subscribed. SetByDataRow fills
  * the fields and loads the author and news group by id, and the text setters trim through the base
  * class. Save takes a new Id from the base class when unsaved, then runs an INSERT or UPDATE with
- * the current time as time_stamp. User and NewsGroup must be set before Save.
+ * the current time as time_stamp; an UPDATE may instead keep the stored time_stamp so that a minor
+ * correction does not mark the item as unread again. User and NewsGroup must be set before Save.
  */
 using System;
 namespace GALMEZA.GAG.GAGLibrary {
@@ -67,7 +68,8 @@
         private GAGNewsGroup     _NewsGroup;
 
         /// <summary>
-        /// Readable only from outside; it changes at construction, on load and in Save.
+        /// Readable only from outside; it changes at construction, on load and in Save, unless
+        /// an existing item is saved with its time stamp kept.
         /// </summary>
         private System.DateTime _LastEdited;
 
@@ -212,6 +214,17 @@
         ///  Uloží.
         /// </summary>
         public override void Save() {
+            Save(true);
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Uloží; u existující novinky lze zachovat datum poslední editace.
+        /// </summary>
+        /// <param name="touchTimeStamp">
+        ///  Zda nastavit datum poslední editace na aktuální čas. Nová novinka jej dostane vždy.
+        /// </param>
+        public void Save(bool touchTimeStamp) {
             // Read before base.Save, which assigns a new Id to an unsaved item.
             bool isNew = !Id.HasValue;
             base.Save();
@@ -241,9 +254,13 @@
             }
          // ---
             try {
-                // Set before binding so LastEdited matches what is written; a failed command
-                // leaves it at the new time.
-                _LastEdited = System.DateTime.Now;
+                // A new item always takes the current time; an existing item keeps its stored
+                // time_stamp when asked to, so a correction does not show as unread again.
+                // Otherwise set before binding so LastEdited matches what is written; a failed
+                // command leaves it at the new time.
+                if (isNew || touchTimeStamp) {
+                    _LastEdited = System.DateTime.Now;
+                }
                 sqlCommand.Parameters.AddWithValue("id",                Id);
                 // Throws if User or NewsGroup is null; the catch treats this like a failed
                 // command.
